Callers who want the login image in the middle of the screen must work out its position from the image and screen sizes themselves. Let them ask for centring before showing the image. It should be off by default so windows placed by hand stay put.

ShowLoginingForm sets m_Form.Size from the image and then shows the window, but it never touches the location. The only way to influence that is FormPoint, which passes a Point straight to m_Form.Location. A caller who wants the usual centred login picture has to know the image size, look up the screen area and do the arithmetic before calling Show, and do it again whenever the image changes. The display method already has the image in hand, so it is the natural place for this.

I add an opt-in bool, CenterOnScreen, and compute the location just before the window is shown. Setting the form's StartPosition to a centring value looks tempting, but the bitmap is probably drawn at the window's own Left and Top, so an explicit Location keeps one clear source for the position. I take the screen from the current location instead of always using the primary one, so FormPoint still chooses the monitor. I use the working area so the taskbar does not push the picture visually off centre.

Take a 400 by 300 image, FormPoint at (0, 0) and a working area of 1920 by 1040 starting at (0, 0). Today the location is still (0, 0) when m_Form.Show runs. With the option on it becomes (760, 370). If FormPoint lies on a second screen whose area starts at x 1920 with the same size, the result is (2680, 370). An image wider than the area, say 2000 pixels, gets x -40, so it overhangs equally on both sides, which is still centred.

With the option off, the location is not written, so existing callers keep their placement. With it on, FormPoint reads back the centred location once the calculation has run. Because that happens on the display side, a FormPoint set immediately after Show could be overwritten, so the property comment should say when the centring happens. A test should pin the default of false, an untouched location in that case, and the centred coordinates for a screen whose origin is not zero.

@@ -180,6 +180,18 @@
         }
 
         /// <summary>
+        /// When true, the window is centred in the working area of the screen that contains
+        /// FormPoint, replacing that location. This happens once per Show, on the display thread
+        /// just before the window appears. The default, false, leaves FormPoint as it is.
+        /// </summary>
+        public bool CenterOnScreen
+        {
+            get { return m_CenterOnScreen; }
+            set { m_CenterOnScreen = value; }
+        }
+        private bool m_CenterOnScreen = false;
+
+        /// <summary>
         /// The window is created together with this object, so FormMove and FormPoint act on it
         /// even before Show is called.
         /// </summary>
@@ -309,6 +321,12 @@
             {
                 m_Image = (Bitmap)p_Image;
                 m_Form.Size = m_Image.Size;
+                if (m_CenterOnScreen)
+                {
+                    Rectangle area = Screen.FromPoint(m_Form.Location).WorkingArea;
+                    m_Form.Location = new Point(area.Left + (area.Width - m_Image.Width) / 2,
+                                                area.Top + (area.Height - m_Image.Height) / 2);
+                }
                 m_Form.BackgroundImage = m_Image;
                 m_Form.Show();
 
